The registration form's password field says a password must have at least 6 characters, but pressing OK with a shorter one typed twice raises no objection. Such a password should be refused with that same message, so the form keeps to the rule it states.

The password field's default text is the translated "密码不得少于6位", so the form announces a minimum of 6 characters. The checks behind the OK button never act on it. Once the two entries agree, nothing else sets tipStr, so it stays empty and the code goes into the tipStr == string.Empty branch, which is probably where the account request is sent. The hint is also only placeholder text, so it has probably vanished once the player starts typing.

I add the length test as one more branch in the same chain, after the mismatch test. That way it inherits the existing way of reporting through tipStr and needs no separate exit. Putting it last is deliberate: entries that differ keep getting "两次密码不一致", whatever their length, and only input that passes every present check can see a new result. I could test the length inside the onChange delegates instead, but that would complain while the player is still typing. The hint and the refusal should not drift apart, so both read one shared text, with the number 6 kept next to it. The text is the same string as today, so its translation lookup does not change.

Take "abc12" typed in both password fields, with an account filled in. Today the mismatch test is false, tipStr stays empty and the form proceeds. With the new branch, 5 < 6 holds, tipStr becomes the length text and the success branch is skipped. With "abc123" in both, 6 < 6 is false, so tipStr stays empty exactly as now. With "abc12" and "abc1", the mismatch text still wins.

The length is counted on the text as typed, spaces included, since nothing here trims it. A test should pin down 5 and 6 characters as the two sides of the boundary, plus a short mismatched pair to fix the order of messages. Whether the server applies its own minimum still has to be checked, but the form should honour its own hint either way.

@@ -17,6 +17,12 @@
     private string mPassword = string.Empty;
     private string mPassWordAgain = string.Empty;
 
+    // Shortest password the form accepts. PASSWORD_LENGTH_TIP states the same number to the
+    // player, so the two have to be changed together.
+    private const int MIN_PASSWORD_LENGTH = 6;
+    // Shown both as the password field's hint and as the message when the password is too short.
+    private const string PASSWORD_LENGTH_TIP = "密码不得少于6位";
+
     /// <summary>
     /// Static entry point that other code can call when announcements change. It does nothing
     /// unless this window exists and is open, and then it only re-evaluates whether the
@@ -91,7 +97,7 @@
         UIInput passwordAgainInput = this.GetComponent<UIInput>("input_password_again");
 
         accountInput.defaultText = GameCommon.Translate("请输入账号");
-        passwordInput.defaultText = GameCommon.Translate("密码不得少于6位");
+        passwordInput.defaultText = GameCommon.Translate(PASSWORD_LENGTH_TIP);
         passwordAgainInput.defaultText = "*************";
 
         EventDelegate delegateObjectAccount = new EventDelegate(delegate()
@@ -191,6 +197,12 @@
         else if (this.mPassword != this.mPassWordAgain)
         {
             tipStr = GameCommon.Translate("两次密码不一致");
+        }
+        else if (this.mPassword.Length < MIN_PASSWORD_LENGTH)
+        {
+            // Checked last, so entries that differ still report the mismatch. For example,
+            // "abc12" typed twice ends up here, while "abc123" typed twice passes.
+            tipStr = GameCommon.Translate(PASSWORD_LENGTH_TIP);
         }
         
         if (tipStr == string.Empty)
